When the column manager top auxiliary picture falls back to its embedded images, it opens a resource stream and builds a bitmap for both the normal and the highlighted picture, and nothing in the class ever lets go of them. Disposing the control leaves that image memory to the garbage collector, so an application that keeps rebuilding its instrument views can hold far more than it shows. Disposing the control should free everything the fallback loaded, even if another part of disposal fails. Images obtained the other way, and the way the control looks, must stay as they are.

The constructor first asks LoadImagesFromUIAssy for the two pictures. Only when that returns false does it open two manifest resource streams itself and wrap each in a Bitmap. One local variable, stream, serves for both, so the reference to the first stream is overwritten as soon as the second is opened. The bitmaps go into bitmap and bitmapHighLighted. Dispose then handles components, which starts out as null, and calls the base. Nothing in this class frees the four objects it created.

A Bitmap holds unmanaged memory that the collector does not see at its true size, so waiting for finalizers is a poor plan. The form managers construct this control with an instrument id or name, so I expect one per instrument view, probably recreated as configurations change. Each one that took the fallback leaves two decoded pictures behind until a finalizer runs.

The tempting fix is a using block around each stream, but it is wrong here. A Bitmap built from a stream needs that stream open for as long as the bitmap lives; closing it early can surface later as a GDI+ error while drawing. Copying into a fresh Bitmap would allow an early close, but the copy constructor changes the pixel format and takes the screen's resolution rather than the file's, which could alter how the picture is drawn. Keeping each stream with its bitmap and releasing the pair together leaves the picture exactly as it is.

So the class needs to remember what it loaded. I keep a private list of disposables instead of disposing whatever bitmap and bitmapHighLighted hold at the end. Those fields are also filled when LoadImagesFromUIAssy succeeds, and those images may be shared with other controls; that method's ownership rules are not something I want to guess at. The list contains only objects created by the fallback, so the successful path is untouched. It also stays correct if a field is reassigned later.

Order matters twice. Within a pair the bitmap is recorded before its stream, so walking the list forwards never closes a stream under a live bitmap. In Dispose the release comes after base.Dispose, because that is what tears down the child picture boxes, and one of them probably still refers to the bitmap. The release sits in an inner finally, so it runs even when components or the base throws, while the existing outer catch still swallows whatever comes out. It is guarded by disposing, since touching other managed objects from a finalizer is not safe.

Take moduleName "CM1" with LoadImagesFromUIAssy returning false. Today the constructor creates two streams and two bitmaps, and Dispose(true) disposes none of them from this class. With the new code the list holds four entries after construction, and Dispose(true) disposes all four and leaves the list empty. A second Dispose finds nothing to do. If LoadImagesFromUIAssy returns true, the list is empty throughout and disposal does the same work as before.

A missing resource still gives a null stream, and the Bitmap constructor still throws out of the control's constructor, because the bitmap is built before anything is recorded. That also means the list never contains null. If only the highlighted picture is missing, the first bitmap is left to its finalizer, as happens now; I leave that alone because it means a broken build rather than normal running. The lookup keeps using GetType().Assembly, so which assembly supplies the images does not change. If the base class happens to dispose the bitmaps too, a second Dispose on a Bitmap is harmless.

A test should force the fallback, keep references to both bitmaps, dispose the control, and check that reading Width on either one throws. A second test should take the path where LoadImagesFromUIAssy succeeds and check that this class leaves those bitmaps alone. It still has to be checked that no other code borrows the fallback bitmaps beyond the control's lifetime; anything doing so would now hold a disposed image.

@@ -5,6 +5,7 @@
  * to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.PictureBox ledPictureBox4;
         private System.Windows.Forms.PictureBox ledPictureBox3;
         private System.ComponentModel.IContainer components = null;
+
+        // Bitmaps and streams this control loaded itself; images from LoadImagesFromUIAssy are not listed.
+        private readonly List<IDisposable> embeddedImageParts = new List<IDisposable>();
 
         public CmTopAuxInstrumentImage()
         {
@@ -52,13 +56,8 @@
             // Falls back to embedded resources only when LoadImagesFromUIAssy returns false.
             if (!LoadImagesFromUIAssy(imageResourceName, highLightImageResourceName))
             {
-                Assembly a = GetType().Assembly;
-                Stream stream = a.GetManifestResourceStream(imageResourceName);
-
-                bitmap = new Bitmap(stream);
-
-                stream = a.GetManifestResourceStream(highLightImageResourceName);
-                bitmapHighLighted = new Bitmap(stream);
+                bitmap = LoadEmbeddedBitmap(imageResourceName);
+                bitmapHighLighted = LoadEmbeddedBitmap(highLightImageResourceName);
             }
 
             // Both arrays are listed in LED order 1, 2, 3, 4, which differs from the order
@@ -77,15 +76,48 @@
         {
             try
             {
-                if (disposing && (components != null))
+                try
                 {
-                    components.Dispose();
+                    if (disposing && (components != null))
+                    {
+                        components.Dispose();
+                    }
+                    base.Dispose(disposing);
                 }
-                base.Dispose(disposing);
+                finally
+                {
+                    // Runs after the base dispose, when the picture boxes no longer need the images.
+                    if (disposing)
+                    {
+                        ReleaseEmbeddedImages();
+                    }
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        private Bitmap LoadEmbeddedBitmap(string resourceName)
+        {
+            Assembly a = GetType().Assembly;
+            Stream stream = a.GetManifestResourceStream(resourceName);
+            Bitmap loaded = new Bitmap(stream);
+
+            // A bitmap needs its stream open for as long as it lives, so it is listed, and
+            // later disposed, before the stream.
+            embeddedImageParts.Add(loaded);
+            embeddedImageParts.Add(stream);
+            return loaded;
+        }
+
+        private void ReleaseEmbeddedImages()
+        {
+            foreach (IDisposable part in embeddedImageParts)
+            {
+                part.Dispose();
+            }
+            embeddedImageParts.Clear();
         }
 
         #region Generated code
